The decoder base class offers only 16-bit byte-order helpers: big- and little-endian setters and unsigned getters. Frames in this protocol also carry four-byte fields such as counters and identifiers. Today every decoder or reply builder that meets one has to shift and mask the bytes by hand, and getting the sign handling wrong on the top byte is easy. The shared helpers should also write and read 32-bit values in both byte orders, with unsigned reads that cover the full 0 to 4294967295 range. Nothing about the existing 16-bit behaviour should change.

The class already acts as the shared toolbox for the byte layout of frames. SetShortBigEndian and SetShortLittleEndian write two bytes from an int, using the private UnsignedRightShift for the high byte. GetUnsignedShortBigEndian and GetUnsignedShortLittleEndian read two bytes through the signed helpers GetShortBigEndian and GetShortLittleEndian, then mask with 0xFFFF. Other code uses these helpers. A view builds a reply with SetShortBigEndian through GetInstance(), and a utility class calls the internal static GetShortBigEndian directly. The helpers are plainly meant to be the one place where byte order is handled. They stop at 16 bits, though, so any four-byte field has to be assembled ad hoc wherever it is needed.

The natural fix is to mirror the 16-bit set exactly at 32 bits. That means public SetIntBigEndian and SetIntLittleEndian, public GetUnsignedIntBigEndian and GetUnsignedIntLittleEndian, and a signed reader pair placed and scoped like the short readers: GetIntBigEndian as internal static, so utility code can reach it the way it reaches GetShortBigEndian, and GetIntLittleEndian as private. Keeping the same shape means a decoder author who knows the short helpers needs no new learning. It also keeps the public surface as narrow as the 16-bit one.

I considered a general helper that takes a byte count, or having the setters take a long. The file's own style argues against both. The short setters take an int value and an index plus a ref array, and the unsigned getters return a wider type than the signed ones: int for an unsigned short. At 32 bits the wider type is long, so the unsigned getters return long and mask with 0xFFFFFFFFL. The setters keep taking int. A caller with an unsigned value above int.MaxValue can pass it with an unchecked cast, and the written bytes are the same.

For writing, I reuse UnsignedRightShift with shifts of 24, 16 and 8, so negative inputs do not smear sign bits into the upper bytes. The byte cast already truncates, so the result would be right even with an arithmetic shift. Still, using the existing helper matches how SetShortBigEndian does it. For example, 0x12345678 written big-endian at index 0 gives array[0]=0x12, array[1]=0x34, array[2]=0x56 and array[3]=0x78. Written little-endian, it gives 0x78, 0x56, 0x34, 0x12. A value of -2 gives FF FF FF FE big-endian, because UnsignedRightShift(-2, 24) is 0xFF and the remaining bytes truncate to 0xFF, 0xFF and 0xFE.

For reading, C# bytes are unsigned and promote to int without sign extension. Shifting the first byte left by 24 can set the sign bit, and that is exactly the signed 32-bit result wanted. Shifts are never overflow-checked, so a checked context would not throw either. I keep the & 0xFF masks on the bytes to match the look of the short readers, even though they are redundant for bytes. Bytes 0x12, 0x34, 0x56, 0x78 read big-endian give 0x12345678, which is 305419896. Bytes 0xFF, 0xFF, 0xFF, 0xFE give -2 signed. Masked as long, that is 4294967294 from GetUnsignedIntBigEndian. Today none of these reads exist, so a caller gets nothing from the class for them.

The operator precedence trap noted in GetShortBigEndian, where & binds tighter than |, does not matter in the new readers. I parenthesise each shifted term fully, so the expression reads unambiguously.

The edge cases match the 16-bit helpers. An index closer than four bytes to the end of the array throws IndexOutOfRangeException, just as the short helpers throw when index + 1 is out of range. I deliberately add no extra bounds checking, because the short helpers have none and callers already expect the exception. Inside DecodeFrameCommand such an exception from a decoder is logged and the frame is dropped, so behaviour there stays uniform. A null array throws NullReferenceException, again as today.

Nothing existing changes. The short helpers, DecodeFrameCommand, the singleton handling and the event are untouched, and no name other code relies on is altered. The only comment made stale is the file header, which says the class holds 16-bit byte-order helpers. I update it to say 16-bit and 32-bit. The comment on UnsignedRightShift stays accurate, because it describes the helper in general and already gives a shift-by-8 example.

Tests should pin the round trip in both orders for a positive value, for -1 and for int.MinValue, which is 0x80000000. They should check that GetUnsignedIntBigEndian on FF FF FF FF returns 4294967295 and not -1. They should check that a write at a non-zero index leaves the surrounding bytes alone. A read at array.Length - 3 should throw IndexOutOfRangeException. A test subclass can call the public members through an instance, as the existing test doubles already derive from the class.

The placement follows the existing layout. The setters go right after SetShortLittleEndian and the unsigned getters after GetUnsignedShortLittleEndian, both in the unnamed region that holds the public helpers. The signed readers go next to GetShortLittleEndian in the tool region, so each 32-bit helper sits beside its 16-bit counterpart.

@@ -1,6 +1,6 @@
 /*
- * Routes received frames to decoders picked by a command byte, and holds shared 16-bit byte-order
- * helpers plus a sort-message event. A subclass supplies the decoder lookup by implementing
+ * Routes received frames to decoders picked by a command byte, and holds shared 16-bit and 32-bit
+ * byte-order helpers plus a sort-message event. A subclass supplies the decoder lookup by implementing
  * InitDecoderContainer, which Init calls, and GetDecoderByCommandNum. DecodeFrameCommand reads the
  * command number from the third content byte, asks the lookup for a decoder and passes it the
  * session and content. A single instance lives in a static field: the constructor sets it, and
@@ -125,6 +125,36 @@
         }
 
         /// <summary>
+        /// 设置一个四字节（大端模式）的值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="array"></param>
+        public void SetIntBigEndian(int index, int value, ref byte[] array)
+        {
+            // The highest byte comes first. For example, 0x12345678 gives 0x12,0x34,0x56,0x78.
+            array[index] = (byte)(UnsignedRightShift(value, 24));
+            array[index + 1] = (byte)(UnsignedRightShift(value, 16));
+            array[index + 2] = (byte)(UnsignedRightShift(value, 8));
+            array[index + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// 设置一个四字节（小端模式）的值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="array"></param>
+        public void SetIntLittleEndian(int index, int value, ref byte[] array)
+        {
+            // The lowest byte comes first. For example, 0x12345678 gives 0x78,0x56,0x34,0x12.
+            array[index] = (byte)value;
+            array[index + 1] = (byte)(UnsignedRightShift(value, 8));
+            array[index + 2] = (byte)(UnsignedRightShift(value, 16));
+            array[index + 3] = (byte)(UnsignedRightShift(value, 24));
+        }
+
+        /// <summary>
         /// 无符号16位解码（大端模式，高位在前）
         /// </summary>
         /// <param name="index"></param>
@@ -147,6 +177,29 @@
         {
             // Bytes 0xFE,0xFF at index read as short -2, and the mask turns that into 65534.
             return GetShortLittleEndian(index, array) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// 无符号32位解码（大端模式，高位在前）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public long GetUnsignedIntBigEndian(int index, byte[] array)
+        {
+            // Bytes 0xFF,0xFF,0xFF,0xFE read as int -2, and the mask turns that into 4294967294.
+            return GetIntBigEndian(index, array) & 0xFFFFFFFFL;
+        }
+
+        /// <summary>
+        /// 无符号32位解码（小端模式，低位在前）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public long GetUnsignedIntLittleEndian(int index, byte[] array)
+        {
+            return GetIntLittleEndian(index, array) & 0xFFFFFFFFL;
         }
         #endregion
 
@@ -237,6 +290,20 @@
             return (short)((array[index] & 0xFF) | (array[index + 1] << 8));
         }
 
+        internal static int GetIntBigEndian(int index, byte[] array)
+        {
+            // For example, 0x12,0x34,0x56,0x78 give 0x12345678, and 0xFF,0xFF,0xFF,0xFE give -2.
+            return ((array[index] & 0xFF) << 24) | ((array[index + 1] & 0xFF) << 16)
+                | ((array[index + 2] & 0xFF) << 8) | (array[index + 3] & 0xFF);
+        }
+
+        private int GetIntLittleEndian(int index, byte[] array)
+        {
+            // The first byte is the lowest. For example, 0x78,0x56,0x34,0x12 give 0x12345678.
+            return (array[index] & 0xFF) | ((array[index + 1] & 0xFF) << 8)
+                | ((array[index + 2] & 0xFF) << 16) | ((array[index + 3] & 0xFF) << 24);
+        }
+
         /// <summary>
         /// Each step is an arithmetic shift by one, then the sign bit is cleared, so zeros fill
         /// from the top as in a logical shift. For example, -1 (0xFFFFFFFF) shifted by 8 gives
